The trackbar accepts a Value outside MinimumValue..MaximumValue, so the block is drawn past the control's edge. Narrowing the range can push the current value out of range the same way. A range whose maximum is one below the minimum crashes with a division by zero. The value should always stay within the range.

Today the Value setter stores whatever number it receives, and fixSize places the block at (val - min) cells. Nothing checks the number against min and max. With width 574 and the default -2..2 range, each cell is 114 pixels, so Value = 5 gives index 7 and a left edge of 798, which is outside a control only 574 wide. The MinimumValue and MaximumValue setters only call fixSize, and their comment says val keeps its number. So setting MaximumValue to 1 while the value is 2 gives 4 cells of 143 pixels and puts the block at 572, again off the edge. CellWidth divides Width by (max - min + 1). When max is exactly min - 1, for example setting MinimumValue to 3 while the maximum is 2, that divisor is zero and fixSize throws.

I want one rule: the value is always pulled into min..max. A small private clamp next to CellWidth handles this, and the Value setter compares and stores the clamped number. The range setters then assign Value = val after fixSize. If the old value is still in range, nothing else happens. If it is not, the normal setter path runs: it updates the label, moves the block and raises ValueChanged. That reuses the existing notification instead of duplicating it. Clamping only inside fixSize would hide the bad number while Value still reported it.

An inverted range needs a defined result. The clamp takes the minimum when max is below min, so the index becomes 0. CellWidth counts at least one cell, so the block fills the control from the left instead of dividing by zero or by a negative count. Dragging and clicking are unaffected, because SnapLeft already keeps the block inside and ValueFromPosition reads an in-range value back.

A test should check that Value = 5 on -2..2 reads back as 2 with the block at 456. It should check that setting MaximumValue to 1 from a value of 2 yields 1 and raises ValueChanged once. It should also check that setting MinimumValue to 3 with a maximum of 2 no longer throws and leaves the value at 3.

@@ -33,9 +33,9 @@
             get { return min; }
             set
             {
-                // Changing the range only moves the block; val keeps its number, so the same value
-                // may land in a different cell.
-                if (min != value) { min = value; fixSize(); }
+                // Changing the range moves the block; a value that now falls outside the range is
+                // pulled to the nearest end, which raises ValueChanged.
+                if (min != value) { min = value; fixSize(); Value = val; }
             }
         }
         [Browsable(true), Category("nib")]
@@ -44,7 +44,7 @@
             get { return max; }
             set
             {
-                if (max != value) { max = value; fixSize(); }
+                if (max != value) { max = value; fixSize(); Value = val; }
             }
         }
 
@@ -54,9 +54,11 @@
             get { return val; }
             set
             {
-                if (val != value)
+                // A value outside the range is pulled to the nearest end so the block stays inside.
+                int clamped = ClampToRange(value);
+                if (val != clamped)
                 {
-                    val = value;
+                    val = clamped;
                     // The label text is not refreshed while ShowValue is false; turning it back on
                     // refreshes it.
                     if (ShowValue) label1.Text = ValueString;
@@ -95,7 +97,17 @@
         /// </summary>
         private int CellWidth
         {
-            get { return Math.Max(1, this.Width / (max - min + 1)); }
+            // An inverted range (max below min) counts as a single cell instead of dividing by
+            // zero or by a negative count.
+            get { return Math.Max(1, this.Width / Math.Max(1, max - min + 1)); }
+        }
+
+        /// <summary>
+        /// The given number pulled into min..max; when max is below min, min wins.
+        /// </summary>
+        private int ClampToRange(int v)
+        {
+            return Math.Max(min, Math.Min(v, max));
         }
 
         private void fixSize()
